Asking for an enumeration caption with `$` gives nothing useful when the enumeration table's default view defines no caption fields: the lookup is attached with nothing to look up. In that case both the `$` suffix and the bare `$` should show the value of the enumeration field the data item refers to, so the expression still displays something meaningful. Enumerations that do have caption fields must behave as before.

Both forms of the caption request build an array sized by `enumerationView.CaptionFieldCount`, fill it with one `LookupValueNode` per caption field, and hand it to `LookupValueNodeConcat`. Nothing considers a count of zero. The loop then does not run, and an empty array is wrapped and set as `RelatedNode`. The node therefore looks as if it has a caption lookup, but that lookup names no field to read. What the concat node yields for an empty array still has to be checked, but it is probably blank text, and it certainly cannot be a caption.

The sensible substitute is the field the data item refers to in the enumeration, which both branches hold as `enumerationField`. It is a `FieldDefine`, like the caption fields, so it can go through the same steps: `GetTableInfo` for the dimensions, `AllocField` with the converted type, then a `LookupValueNode` with 0 as its second argument. Throwing an `ExpressionException` instead would reject an expression merely because a view has no captions configured. Leaving `RelatedNode` unset would silently drop the user's `$`. Falling back to the referenced field keeps the lookup going through the dictionary, where it probably returns the code.

Take a view with two caption fields, a name and a short title. Today the array has length 2 and both nodes are joined in view order. With the new code the loop still produces those two nodes in that order, the length is not 0, and the fallback is skipped. Now take a view whose `CaptionFieldCount` is 0. Today `new LookupValueNodeConcat(nodes)` receives an array of length 0. With the new code it receives an array of length 1, whose single node reads `enumerationField`. One caption field is the smallest case that must not trigger the fallback, because the test is strictly for an empty array.

The same field-to-node steps are now needed four times, twice for captions and twice for the fallback, so I put them in one private helper, `CreateLookupNode`. It calls `GetTableInfo` and then `AllocField` with the same arguments as the loops do, so the caption path allocates the same query fields in the same order. The run-time and design-time parsers both derive from this class and supply `AllocField` themselves. The helper calls only hooks the loops already call, so neither subclass needs a new member.

A test should use a parser subclass with a stubbed view and cover both `Kind$` and a bare `$` following a field node. With no caption fields, it should pin down exactly one `AllocField` call, carrying the referenced field's table and name. With two caption fields, it should pin down two calls in view order and none for the referenced field. Running both forms matters because each branch applies the fallback separately and one could drift from the other.

@@ -204,10 +204,12 @@
                 LookupValueNode[] nodes = new LookupValueNode[enumerationView.CaptionFieldCount];
                 for (int i = 0, c = nodes.Length; i < c; i++)
                 {
-                    var captionField = this.GetField(enumerationView.CaptionFieldsID[i]);
-                    var table = this.GetTableInfo(captionField.TableName);
-                    var queryField = this.AllocField(captionField.TableName, captionField.FieldName, ROLConvert.ToExprssionType(captionField.Type), table.Dimensions);
-                    nodes[i] = new LookupValueNode(queryField, 0);
+                    nodes[i] = this.CreateLookupNode(this.GetField(enumerationView.CaptionFieldsID[i]));
+                }
+                if (nodes.Length == 0)
+                {
+                    // A view without caption fields falls back to the referenced field itself.
+                    nodes = new LookupValueNode[] { this.CreateLookupNode(enumerationField) };
                 }
                 fieldDataNode.RelatedNode = new LookupValueNodeConcat(nodes);
                 return previousNode;
@@ -326,10 +328,12 @@
                 LookupValueNode[] nodes = new LookupValueNode[enumerationView.CaptionFieldCount];
                 for (int i = 0, c = nodes.Length; i < c; i++)
                 {
-                    var captionField = this.GetField(enumerationView.CaptionFieldsID[i]);
-                    var table = this.GetTableInfo(captionField.TableName);
-                    var queryField = this.AllocField(captionField.TableName, captionField.FieldName, ROLConvert.ToExprssionType(captionField.Type), table.Dimensions);
-                    nodes[i] = new LookupValueNode(queryField, 0);
+                    nodes[i] = this.CreateLookupNode(this.GetField(enumerationView.CaptionFieldsID[i]));
+                }
+                if (nodes.Length == 0)
+                {
+                    // Same fallback as for the bare '$'.
+                    nodes = new LookupValueNode[] { this.CreateLookupNode(enumerationField) };
                 }
                 dataNode.RelatedNode = new LookupValueNodeConcat(nodes);
             }
@@ -338,6 +342,17 @@
                 parsingToken.RestoreCurrent(currentIndex);
             }
             return dataNode;
+        }
+
+        /// <summary>
+        /// Allocates a query field for a field of an enumeration table and wraps it in a lookup
+        /// node.
+        /// </summary>
+        private LookupValueNode CreateLookupNode(FieldDefine lookupField)
+        {
+            var table = this.GetTableInfo(lookupField.TableName);
+            var queryField = this.AllocField(lookupField.TableName, lookupField.FieldName, ROLConvert.ToExprssionType(lookupField.Type), table.Dimensions);
+            return new LookupValueNode(queryField, 0);
         }
 
         /// <summary>
